In the talent tree a mis-tapped point stays pending: a click on a cell only ever appends, and the cell offers no way to withdraw a point before saving. Players should be able to swipe down on a talent and release to take back its latest unsaved point. Saved points must stay untouched. If another unsaved point would no longer meet its row or prerequisite requirement, nothing is taken back, and a popup names that talent and the requirement. A downward swipe must never add a point, even when nothing was taken back.

The header comment states the limit plainly: the shown count is the saved level plus the pending additions in TalentPopup.instance.addIdArr, and a click only appends to that list before asking for refreshData. The cell binds onClick and onPress and nothing else, so no gesture on it shortens the list. A player who taps the wrong talent has to discard the choices by some other route, if the popup offers one.

The pending list makes this cheap to fix. Nothing pending is part of the saved level yet, so taking a point back means removing one id and refreshing. I know that the popup assigns render.data = render.info for every cell in its list, and that is probably what refreshData does, so counts and gray states should follow without extra work here.

The gesture is the first choice. A second click is no good, because quick repeated clicks are how a player fills a talent. A longer hold is taken as well, since pressing shows the tooltip and more than 50 frames already means reading rather than clicking. A right click does not exist on a touch screen. A downward swipe works with finger and mouse alike, and the UIEventListener in use here has an onDrag delegate next to the two that are already bound.

I add up the vertical drag between press and release and compare it with a share of the screen height. NGUI hands onDrag its movement in screen pixels, so a fixed pixel count would be a different physical distance on each display. With 0.05 of the height, a 720 pixel screen needs 36 pixels downward and a 1080 pixel screen needs 54. Summing signed movement also means that a player who drags down and then returns has changed their mind, and nothing is taken back.

The release needs care because a click may follow it. NGUI sends the press-false event first and then, depending on its click settings and on where the pointer is, the click. OnPressHandlr therefore sets swiped when it recognises the gesture, and ButtonClickHandler returns early while the flag stands. The next press clears it. Without the flag, a short swipe released over the same cell could take a point back and immediately add it again. I set it even when the take-back does nothing or is refused, because a swipe down that ends up adding a point would be the worst outcome.

The accumulated distance goes back to zero on every press event, in both directions. A second release arriving without a new press then finds zero and cannot take back another point. The tooltip call stays where it is, so the tooltip still appears on press and hides on release, swipe or not.

The harder part is what depends on the removed point. The row gate compares the page's points plus the number of pending ids with (ordinate - 1) * 10, and the prerequisite gate compares saved plus pending levels with that talent's highestLevel. Both count pending points, so an early pending point can be the very one that opened a later cell. Removing it blindly would leave a selection that clicking could not have produced, and the saving side might well reject it.

One option is to drop the point and every entry after it, which is always consistent because the list is in click order. I reject that, since a swipe on one talent would silently undo unrelated choices elsewhere. Another is to allow only the newest entry to go, but then a mistake noticed three taps later costs three more gestures. Replaying the remaining entries in order and refusing only on a real conflict is more work, yet it is the behaviour a player would expect.

The replay copies the ids, removes the chosen position and starts there. Entries before that position see the same earlier points as before, so they need no check. Each later entry at position i is tested with i pending points ahead of it, and its prerequisite is counted only among those earlier entries. The position is the last occurrence of this talent's id, which disturbs the fewest later entries; a talent with no pending entry gives a negative index and the method returns.

Take a page with 9 saved points and pending ids 101 and then 205, where 101 sits at ordinate 1 and 205 at ordinate 2, neither with a prerequisite. Under the present lines a downward drag on either cell takes nothing back; the release only hides the tooltip, and a click that follows can only lead towards adding. Under the new lines a swipe on 101 leaves 205 at position 0, 9 + 0 is below 10, and the popup shows the name of 205 with the talentaddtip4 text for 10 points, while the list stays as it is. A swipe on 205 leaves only 101, nothing follows it, and the list becomes 101 alone. The row gate for 205 then sees 9 + 1, which is not below 10, so that cell stays open.

I want one statement of the gates, not two that can drift apart. OnDataChange currently works them out inline, so I move the comparisons into isRowShort and isPreShort, which take the talent and the pending count to assume. OnDataChange passes the full list count and countTalentNum for the prerequisite, which gives the same results as the inline expressions. showpre2 still receives the row part alone, before the prerequisite is considered.

The replay needs the TalentInfoData behind each pending id, while a cell holds only its own. I keep a private static list of live cells, filled in Initialite and emptied in Terminate, so that this does not depend on how the popup exposes its own collection. The popup sets info after AddComponent, so a cell may be registered before it has any, and the lookup skips such cells. An id with no matching cell still counts as a point but cannot be judged. That should not arise as long as pending ids come only from the cells on screen, which still has to be checked for page switching.

A refusal has to explain itself, or the swipe will look broken. I reuse the two localized requirement texts, talentaddtip4 for the row and talentaddtip2 for the prerequisite, with the blocked talent's name in front, so no new translation is needed. The check is slightly conservative: it keeps click order and does not look for another order that would also work. In such a case the player can take back the named talent first, which is acceptable. I also have to confirm that UIZoomButton does not rely on onDrag itself, and that addIdArr is, as is probable, a plain list of ints.

A test should pin the 9-point case in both directions, and a prerequisite filled only by pending points, where swiping the prerequisite is refused until the dependent talent is taken back. It should also cover a talent with two pending points losing exactly one, a talent with only saved points losing none, and a swipe followed by a click leaving the list no longer than before. A drag just short of the threshold should leave the flag clear, so that a following click is treated as it is today.

@@ -3,9 +3,11 @@
  * grays itself when locked, adds a point on click and shows a tooltip while pressed. Its count is
  * the saved level on the current page plus pending additions in TalentPopup.instance.addIdArr. A
  * click only appends to that list and asks the popup to refreshData. Update counts frames held, so
- * that releasing a long press which showed the tooltip does not also add a point.
+ * that releasing a long press which showed the tooltip does not also add a point. A downward swipe
+ * takes the talent's latest pending point back, unless a later pending point depends on it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalentPicRender : UIZoomButton
@@ -48,6 +50,26 @@
 	private int presstime;
 
 	private bool isPress;
+
+	/// <summary>
+	/// Share of the screen height a downward drag must cover to count as a swipe.
+	/// </summary>
+	private const float SWIPE_SHARE = 0.05f;
+
+	/// <summary>
+	/// Live cells, used to find the talent behind a pending id.
+	/// </summary>
+	private static readonly List<TalentPicRender> renders = new List<TalentPicRender>();
+
+	/// <summary>
+	/// Vertical drag of the current press in screen pixels, negative when downward.
+	/// </summary>
+	private float dragY;
+
+	/// <summary>
+	/// True from the release of a downward swipe until the next press; clicks add nothing then.
+	/// </summary>
+	private bool swiped;
 
 	// --- 初始化 ---
 
@@ -65,6 +87,8 @@
 		this.btnBuyListener = UIEventListener.Get(base.gameObject);
 		this.btnBuyListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
 		this.btnBuyListener.onPress = new UIEventListener.BoolDelegate(this.OnPressHandlr);
+		this.btnBuyListener.onDrag = new UIEventListener.VectorDelegate(this.OnDragHandlr);
+		TalentPicRender.renders.Add(this);
 	}
 
 	// --- 交互处理 ---
@@ -74,6 +98,11 @@
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
+		// A downward swipe was already handled on release and must not add a point.
+		if (this.swiped)
+		{
+			return;
+		}
 		// Held for more than 50 frames counts as a tooltip press, not a click.
 		if (this.presstime > 50)
 		{
@@ -132,19 +161,12 @@
 			this.bg2.gameObject.SetActive(true);
 			this.qualityImg.spriteName = Global.ITEM_QUALITY[1];
 		}
-		bool flag = true;
-		UserTalentPageData userTalentPageData = TalentPopup.instance.options.GetSelectData() as UserTalentPageData;
-		// Row gate: ordinate n needs (n-1)*10 points. Ordinate 3 needs 20, so 15 spent plus 4
-		// pending gives 19 and keeps the cell locked.
-		flag = (userTalentPageData.getPointsbyIndex(TalentPopup.instance.currentSelectIndex) + TalentPopup.instance.addIdArr.Count < (this.info.ordinate - 1) * 10);
+		bool flag = TalentPicRender.isRowShort(this.info, TalentPopup.instance.addIdArr.Count);
 		this.showpre2 = flag;
 		if (this.info.preTalentId != 0)
 		{
-			UserTalentData userTalentData2 = this.info.getPreInfo(TalentPopup.instance.currentPageIndex);
 			int num = TalentPopup.instance.countTalentNum(this.info.preTalentId);
-			// The cell is also locked while the prerequisite's saved level plus its pending points
-			// stay below that talent's highestLevel.
-			flag = flag || ((userTalentData2 == null) ? 0 : userTalentData2.level) + num < this.info.getPreItem().highestLevel;
+			flag = flag || TalentPicRender.isPreShort(this.info, num);
 		}
 		// SetGray runs only when the state flips.
 		if (this.grayshow != flag)
@@ -174,6 +196,93 @@
 	{
 		this.isPress = v;
 		this.showTooltip(v);
+		if (v)
+		{
+			this.swiped = false;
+		}
+		else if (this.dragY <= -Screen.height * TalentPicRender.SWIPE_SHARE)
+		{
+			// The release arrives before the click, so the click handler sees this flag.
+			this.swiped = true;
+			this.takeBackPoint();
+		}
+		this.dragY = 0f;
+	}
+
+	// 方法签名：OnDragHandlr(GameObject go, Vector2 delta)
+	// 作用：累计按压期间的纵向拖动距离。
+	protected void OnDragHandlr(GameObject go, Vector2 delta)
+	{
+		this.dragY += delta.y;
+	}
+
+	// 方法签名：takeBackPoint()
+	// 作用：撤回本天赋最近一次未保存的加点。
+	private void takeBackPoint()
+	{
+		// Saved points are not in the list, so they are never taken back.
+		int index = TalentPopup.instance.addIdArr.LastIndexOf(this.info.id);
+		if (index < 0)
+		{
+			return;
+		}
+		string blockTip = TalentPicRender.getBlockTip(index);
+		if (blockTip != string.Empty)
+		{
+			UIManager.Open<PopTipUI>().SetPopUI(blockTip);
+			return;
+		}
+		TalentPopup.instance.addIdArr.RemoveAt(index);
+		TalentPopup.instance.refreshData();
+	}
+
+	// 方法签名：getBlockTip(int index)
+	// 作用：检查撤回指定加点后其余加点是否仍满足条件，不满足时返回提示文本。
+	private static string getBlockTip(int index)
+	{
+		List<int> kept = new List<int>();
+		foreach (int id in TalentPopup.instance.addIdArr)
+		{
+			kept.Add(id);
+		}
+		kept.RemoveAt(index);
+		// Replay in click order; entries before index still see the same earlier points.
+		for (int i = index; i < kept.Count; i++)
+		{
+			int keptId = kept[i];
+			TalentPicRender render = TalentPicRender.renders.Find(r => r.info != null && r.info.id == keptId);
+			if (render == null)
+			{
+				continue;
+			}
+			TalentInfoData item = render.info;
+			if (TalentPicRender.isRowShort(item, i))
+			{
+				return item.name + "\n" + string.Format(Localization.Get("talentaddtip4"), (item.ordinate - 1) * 10);
+			}
+			int preNum = kept.GetRange(0, i).FindAll(k => k == item.preTalentId).Count;
+			if (item.preTalentId != 0 && TalentPicRender.isPreShort(item, preNum))
+			{
+				return item.name + "\n" + string.Format(Localization.Get("talentaddtip2"), item.getPreItem().name, item.getPreItem().highestLevel);
+			}
+		}
+		return string.Empty;
+	}
+
+	// Row gate: ordinate n needs (n-1)*10 points. Ordinate 3 needs 20, so 15 spent plus 4
+	// pending gives 19 and keeps the cell locked.
+	private static bool isRowShort(TalentInfoData item, int pending)
+	{
+		UserTalentPageData pageData = TalentPopup.instance.options.GetSelectData() as UserTalentPageData;
+		return pageData.getPointsbyIndex(TalentPopup.instance.currentSelectIndex) + pending < (item.ordinate - 1) * 10;
+	}
+
+	// Prerequisite gate: short while that talent's saved level plus its pending points stay below
+	// its highestLevel. Call only for a talent that has a prerequisite.
+	private static bool isPreShort(TalentInfoData item, int pending)
+	{
+		UserTalentData preData = item.getPreInfo(TalentPopup.instance.currentPageIndex);
+		return ((preData == null) ? 0 : preData.level) + pending < item.getPreItem().highestLevel;
 	}
 
 	// 方法签名：showTooltip(bool v)
@@ -214,6 +323,7 @@
 	protected override void Terminate()
 	{
 		base.Terminate();
+		TalentPicRender.renders.Remove(this);
 		this.showspt = null;
 		this.bg2 = null;
 		this.curnumTxt = null;
